When a file finishes indexing before playback starts, the decoder announces OnSnaped twice: once while nothing is playing yet, and again from Start. A file whose index completes while Start is still running can also be announced twice. Listeners should get one OnSnaped per Start, and only when playback has begun and the index is ready, whichever comes first. Indexing that completes before Start, or after Stop, should stay silent until the next Start. Starting an already indexed file again should still announce it, because listeners rely on the event to mean a ready, running file.

The comment in Start describes a clean split: if indexing has finished before Start, OnSnaped is raised there, and otherwise OnFileRefDone raises it when indexing completes. The code follows only half of that. Start does check fileIndexed, but OnFileRefDone sets the flag and then calls OnSnaped without any condition. It never asks whether playback has begun, so the two halves overlap instead of excluding each other. The result is a duplicate announcement, and the first of the two comes at a moment when the decoder is not playing.

Take a short file whose index completes between Open and Start. Open leaves fileIndexed false, the callback sets it to true and raises OnSnaped, and that is the first announcement. Start then resets the base position to 0, begins playback, sees fileIndexed true and raises OnSnaped again. The count is two. With the new lines the callback records fileIndexed as true, finds snapDue false and returns quietly. Start sets snapDue to true after the play call, finds both conditions met, clears snapDue and raises once. The count is one, and it comes after playback has begun.

There is a narrower overlap as well. The indexing callback probably arrives on a thread that belongs to the SDK, so it can run while Start is in progress. If it lands after the play call but before Start tests fileIndexed, the callback raises OnSnaped and Start raises it again right after. Nothing orders the two today. A fix that handles only the early case would leave this one open, and it would be harder to notice because it depends on timing.

The obvious small fix is a started flag that OnFileRefDone checks before raising. On its own that is not enough. If Start sets the flag and then tests fileIndexed, the callback can set fileIndexed and see the flag in the same window, and both sides raise. Reversing the order in Start allows the opposite failure, where each side looks too early and neither raises. Making the two fields volatile would not help, because the trouble is the separate check and act, not stale reads.

So I treat the announcement as something owed. snapDue becomes true when Start has begun playback, and whoever finds both snapDue and fileIndexed true takes the debt by clearing snapDue under snapLock. Each side records its own fact first and then calls RaiseSnapedIfReady. Whichever order they run in, the later of the two sees both facts, and only one caller can clear the flag. That gives exactly one announcement for a start that is allowed to run until its index is ready.

I raise OnSnaped after leaving the lock. I do not know what its handlers do, and one of them may well call back into the decoder or wait for another thread that is inside Stop. Holding snapLock across that call would invite a deadlock. The cost is a small window in which Stop can run after the debt is taken but before the handler is called, so a handler may still see an announcement that was already on its way. I accept that, since closing the window would mean holding the lock.

The place where snapDue is set in Start matters. I set it after the play call, not at the top of the method. If it were set earlier, a callback arriving while Start is still resetting the position would announce a file that is not yet playing, which is part of what I want to remove. With the later position, such a callback only records fileIndexed, and Start itself makes the announcement a moment later. Today's order of play first and announcement second is kept for the path through Start.

Stop has to withdraw the debt. Suppose a long file is started and then stopped while its index is still being built. Today the callback raises OnSnaped whenever it finishes, even though playback has ended. In the new version Stop sets snapDue to false before it stops the player, so the late callback just marks the index as ready. A following Start then announces it. I leave fileIndexed alone in Stop, because stopping playback does not make the index of the open file any less complete.

Restarting must keep working as it does now. After a file has been indexed and stopped, Start sees fileIndexed still true and raises OnSnaped, and listeners may depend on getting it for every start. This is why I do not use a flag that says the file has been announced once for good. Because each Start sets snapDue again, a second Start on an indexed file announces it again, also when no Stop came in between, which is what the present check does too.

Open and Dispose both clear fileIndexed today, and they now have two related facts to clear. Leaving snapDue true across Open would let the index of a newly opened file trigger an announcement on behalf of a start that belonged to the previous one. ResetSnaped clears both under the lock, and Open still does this before the file is opened, so a callback for the new file cannot have its result wiped. The one difference is that a file reopened without a new Start stays unannounced until Start is called.

One thing needs checking outside this class: whether any listener waits for OnSnaped before it calls Start. Such code would work today thanks to the early announcement and would wait forever afterwards. I think it is unlikely, since the comment in Start already promises the announcement from there when indexing is done first, but it is the one dependency that could make this change unwelcome. The summaries of the fields and the header comment should state the rule clearly, so that nobody restores the unconditional call in OnFileRefDone later.

A test should count OnSnaped through a subclass or listener and drive the callback at chosen moments. Indexing before Start should give zero before Start and one after it. Indexing after Start should give one, from the callback. Start, Stop, then indexing should give zero until the next Start brings one. Start, indexing, Stop, Start should give two in total, one for each start. The overlapping case is best covered by running Start and the callback from two threads many times and expecting a count of one on every round.

@@ -3,8 +3,9 @@
  * reserves a port and stores the three callback delegates in fields, which keeps them reachable
  * for as long as the decoder is. Open registers the indexing callback and opens the file, Start
  * registers the decode and file-end callbacks and begins playback, and Dispose frees the port.
- * Decoded frames reach OnDecodedFrame and are passed to RawFrame, while OnFileRefDone and
- * OnFileEnd report indexing and end of file to the base class. The seeking flag, shared by
+ * Decoded frames reach OnDecodedFrame and are passed to RawFrame, OnFileEnd reports end of file
+ * to the base class, and OnFileRefDone records that indexing is done. OnSnaped is raised once
+ * per Start, as soon as playback has begun and the index is ready. The seeking flag, shared by
  * SetPosition and the decode callback, drops frames while a seek waits.
  */
 using System;
@@ -31,10 +32,21 @@
 		private HikSDK.FileRefDone fileRefDoneCallback;
 
 		/// <summary>
-		/// Set by the indexing callback and read by Start to decide whether OnSnaped can be raised
-		/// right away.
+		/// Set by the indexing callback once the index of the open file is ready; guarded by
+		/// snapLock.
 		/// </summary>
 		private bool fileIndexed;
+
+		/// <summary>
+		/// True while a Start still owes its OnSnaped. Cleared when OnSnaped is raised, or when
+		/// Stop, Open or Dispose withdraws it; guarded by snapLock.
+		/// </summary>
+		private bool snapDue;
+
+		/// <summary>
+		/// Guards fileIndexed and snapDue; never held while OnSnaped runs.
+		/// </summary>
+		private readonly object snapLock = new object();
 
 		/// <summary>
 		/// True only during the pause-and-wait step of SetPosition; OnDecodedFrame returns at once
@@ -59,7 +71,7 @@
 			{
 				HikSDK.HikPlayFreePort(port);
 			}
-			fileIndexed = false;
+			ResetSnaped();
 			base.Dispose(disposing);
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -68,7 +80,7 @@
 			// The indexing callback is registered and fileIndexed cleared before opening, so a
 			// reopened file counts as unindexed until its own indexing finishes.
 			HikSDK.PlayM4_SetFileRefCallBack(port, fileRefDoneCallback, 0);
-			fileIndexed = false;
+			ResetSnaped();
 			if (HikSDK.HikPlayOpenFile(port, fileName))
 			{
 				return true;
@@ -92,12 +104,13 @@
 			HikSDK.PlayM4_SetFileEndCallback(port, fileEndCallback, IntPtr.Zero);
 			base.SetPosition(0);
 			HikSDK.HikPlayPlay(port, IntPtr.Zero);
-			// When indexing finished before Start, OnSnaped is raised here; otherwise
-			// OnFileRefDone raises it once indexing completes.
-			if (fileIndexed)
-			{
-				OnSnaped();
-			}
+			// Playback has begun, so OnSnaped is due now. When indexing finished earlier it is
+			// raised here; otherwise OnFileRefDone raises it once indexing completes.
+			lock (snapLock)
+			{
+				snapDue = true;
+			}
+			RaiseSnapedIfReady();
 			return 0;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -108,6 +121,11 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Stop()
 		{
+			// Indexing that completes after this point waits for the next Start to be announced.
+			lock (snapLock)
+			{
+				snapDue = false;
+			}
 			HikSDK.HikPlayStop(port);
 			base.SetPosition(0);
 		}
@@ -197,8 +215,39 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFileRefDone(int portId, ushort user)
 		{
-			fileIndexed = true;
+			// This may arrive before Start, during it or after Stop, so it only records the index
+			// and leaves the decision to RaiseSnapedIfReady.
+			lock (snapLock)
+			{
+				fileIndexed = true;
+			}
+			RaiseSnapedIfReady();
+		}
+		/// <summary>
+		/// Raises OnSnaped when a Start still owes it and the index is ready. Clearing snapDue
+		/// under the lock lets only one of Start and OnFileRefDone raise it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void RaiseSnapedIfReady()
+		{
+			lock (snapLock)
+			{
+				if (!snapDue || !fileIndexed)
+				{
+					return;
+				}
+				snapDue = false;
+			}
 			OnSnaped();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ResetSnaped()
+		{
+			lock (snapLock)
+			{
+				fileIndexed = false;
+				snapDue = false;
+			}
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnFileEnd(int portId, IntPtr user)
